When a user opens the editor on the configurations of a category group, picks or creates a different one there and closes the window, the group in the settings window still shows its earlier choice. If that earlier configuration was deleted in the editor, the group ends up with nothing selected. The user has to choose again, and can easily press OK with the wrong configuration. After such an edit, the group should select the configuration the editor ended on. A group with no selection that was only looked at should stay unselected, and other groups should keep their selections.

EditSubConfiguration opens AttributeConfigurationEditWindow on one category group. Before the dialog it takes a snapshot in selectionBeforeEdit, then it shows the dialog, calls Refresh and calls RestoreSubAttributeConfigurationSelection with that snapshot. After that it only calls UpdateLastSubAttributeConfig and raises notifications. Nothing in this sequence reads the view model after the dialog closes, so whatever the user selected in the editor is lost.

The snapshot itself is right for the groups that were not edited, because Refresh reloads the data and their selections have to be put back. It is wrong only as the final answer for the edited group. So I keep the snapshot and the restore as they are, and add one further step for that single group. Writing the new choice into the snapshot instead would need the new configuration's Id at that point. The snapshot is a dictionary of int values, while the editor is opened with a name, so a lookup by name after the restore is simpler.

Take a group labelled Doors whose selection is Basic, with a second configuration called Extended. The user opens the editor, switches to Extended and closes it. Under the present lines the restore puts Basic back and the method finishes with Basic selected. Under the new lines the restore still puts Basic back, then endedOnName is Extended, the Doors group is found by its label, its current name differs from Extended, and the option for Extended becomes CurrentSelectionOption.

The second case is deletion. If the user deletes Basic in the editor and ends on Extended, the restore has no option left that matches the old entry, so the group probably ends up with no selection today. With the new step the group selects Extended. The same step also covers a configuration that is deleted and recreated under the same name: the restored selection is then empty, so its name does not equal Basic, and the new Basic option is found.

A group without a selection needs care. The summary comment says that the preselected name then falls back to the first option's configuration, so the editor opens on Basic although the user never chose it. If the group always followed the editor, merely looking at it would select Basic. I therefore record hadSelection before the dialog. For a group that had none, I follow the editor only when endedOnName differs from currentSelectionName. Looking and closing leaves the group to the restore step as it is now, while switching to Extended selects Extended.

The cost of that rule is one ambiguous case: a user with an unselected group who really wants the preselected configuration, and who closes the editor on it, still has to pick it in the settings window. That is what happens today. I prefer it to a selection appearing because somebody opened a window.

I match by name and not by object reference, because the options are probably rebuilt by Refresh. Names may not be unique within a group, though, so the new method returns early when the restored selection already carries the wanted name. With two configurations both called Basic, a restored second one stays selected instead of jumping to the first. If the user deliberately switches between two such namesakes, the change goes unnoticed, which again matches the present result.

The lookup of the group uses its label with an invariant, case-sensitive comparison, in keeping with the restore by label described in the header comment. I look the group up again after Refresh because the configGroup instance may no longer be the one in the list. If the group has disappeared, or no option has the name, the method leaves every selection alone. A null SelectedAttributeConfiguration, for instance after every configuration has been deleted, gives a null endedOnName and skips the step entirely.

The step has to run after the restore, otherwise the restore would overwrite it, and before the notifications, so that the bindings read the final selection. Both comments that describe the behaviour, the header and the summary on EditSubConfiguration, need to mention the new rule. The constructor and the public members keep their signatures, so the command that holds this view model in a Lazy is not affected.

A test should replace the dialog service and the editor factory with fakes and pin down these outcomes: ending on another configuration selects it in the edited group; a second group keeps its own selection; deleting the selected configuration selects the one the editor ended on; an unselected group stays unselected when the editor closes on the preselected name, and follows when it closes on another. Whether the editor view model can be built easily in a test still has to be checked. If it cannot, the same cases can be checked by hand in the settings window.

@@ -3,10 +3,11 @@
  * occurrences, rooms and systems. The constructor builds one AttributeConfigurationsData per
  * entity kind, depending on the user's rights, and wires the commands to it. Edit commands open
  * AttributeConfigurationEditWindow, then refresh the affected data and restore the earlier
- * sub-group selections by label. Occurrence data also holds category-scoped sub-configuration
- * groups that can be added, re-categorised or deleted. OK writes each selected configuration
- * through its entity's configuration manager. Collections are changed in place, so bindings are
- * kept current by explicit Notify calls.
+ * sub-group selections by label. Editing a category group also moves that group's selection to
+ * the configuration the editor ended on. Occurrence data also holds category-scoped
+ * sub-configuration groups that can be added, re-categorised or deleted. OK writes each selected
+ * configuration through its entity's configuration manager. Collections are changed in place, so
+ * bindings are kept current by explicit Notify calls.
  */
 using System;
 using System.Collections;
@@ -299,6 +300,27 @@
 		}
 
 		/// <summary>
+		/// Selects, in the group with the given label, the first option whose configuration has the
+		/// given name. A group whose selection already has that name is left alone, so a restored
+		/// selection is not swapped for another configuration of the same name. Nothing changes
+		/// when the group or the option does not exist.
+		/// </summary>
+		private static void SelectSubAttributeConfigurationByName(AttributeConfigurationsData configData, string groupLabel, string configurationName)
+		{
+			var group = configData.SubAttributeConfigurations?.FirstOrDefault(g => string.Equals(g.Label, groupLabel, StringComparison.InvariantCulture));
+			if (group == null || group.CurrentSelectionOption?.Configuration?.Name == configurationName)
+			{
+				return;
+			}
+
+			var matchingOption = group.Options.FirstOrDefault(o => o.Configuration != null && o.Configuration.Name == configurationName);
+			if (matchingOption != null)
+			{
+				group.CurrentSelectionOption = matchingOption;
+			}
+		}
+
+		/// <summary>
 		/// Collects the IAttributeDefinition of every element in the configuration, skipping
 		/// elements without one. EditSubConfiguration passes these to the editor as its exclusion
 		/// list.
@@ -471,7 +493,9 @@
 		/// <summary>
 		/// Opens the editor on every configuration of one category group. The preselected name is
 		/// the group's current selection, otherwise the first option's configuration, otherwise
-		/// empty.
+		/// empty. Afterwards the group selects the configuration the editor ended on. A group that
+		/// had no selection follows only if the editor ended on another name than the preselected
+		/// one, so just looking at its configurations selects nothing.
 		/// </summary>
 		private void EditSubConfiguration(object sender, AttributeConfigurationsData configurationsData)
 		{
@@ -481,8 +505,11 @@
 				return;
 			}
 
+			// Needed again after the dialog, to tell a real selection from a name that is only
+			// preselected in the editor.
+			var hadSelection = configGroup.CurrentSelectionOption?.Configuration != null;
 			var currentSelectionName = string.Empty;
-			if (configGroup.CurrentSelectionOption?.Configuration != null)
+			if (hadSelection)
 			{
 				currentSelectionName = configGroup.CurrentSelectionOption.Configuration.Name;
 			}
@@ -518,6 +545,15 @@
 			DialogServiceBase.CommonDialogService.ShowDialog<AttributeConfigurationEditWindow>(this, viewModel);
 			configurationsData.Refresh();
 			RestoreSubAttributeConfigurationSelection(configurationsData, selectionBeforeEdit);
+
+			// Runs after the restore, which would otherwise put the earlier selection back. The
+			// group is looked up by label because Refresh may have replaced configGroup.
+			var endedOnName = viewModel.SelectedAttributeConfiguration?.Name;
+			if (endedOnName != null && (hadSelection || endedOnName != currentSelectionName))
+			{
+				SelectSubAttributeConfigurationByName(configurationsData, configGroup.Label, endedOnName);
+			}
+
 			UpdateLastSubAttributeConfig(configurationsData);
 			// Both sub-group owners are re-notified because the caller may pass either data set.
 			Notify(() => ArticleAttributeConfigs);
